The HKEOrder table is built from one long run of near-identical column adds. Twenty-one of the twenty-eight columns are plain strings, so the few columns that carry a real type (the consign date, the exchange rate, the paper counts and the audit times) are buried in noise. A reader checking the schema has to scan every line to find them. I want the string columns stated once per group and the typed columns left standing on their own. The table must stay exactly as it is today: same names, same order, same types.

BuildDataTables creates the HKEOrder table and then adds every column with its own call of the form columns.Add(NAME, typeof(string)) or columns.Add(NAME, typeof(SomeType)). Most of those calls are string columns in long consecutive runs. There are three at the top (HKEOrderID, BeginPlaceID, DeliveryPlaceID) and twelve from ShipperID to HKEPayModeID. Four more run from HKEOrderStatusID to Creator, and Updater and Memo stand alone near the end. Each call differs only in its constant, so the block reads as a wall of repetition. The calls that matter to someone reasoning about the data are the DateTime, decimal and int columns, and they look the same as every string column around them.

The clearer idiom is to say "these are string columns" once and list their names. I plan a small private static helper that takes the DataColumnCollection and a params array of names, then calls columns.Add(name, typeof(string)) for each name in turn. Every string column then goes through that helper. Every remaining bare columns.Add call names a non-string type, so the typed columns stand out without any extra comment.

The code itself suggests other ways. I could build one big DataColumn array and hand it to AddRange, but that makes every column, typed or not, a new DataColumn(...) expression. That is no shorter, and it hides the types just as well. I could also drive all columns from a name-to-type table, but that separates each type from the comments next to it. Those comments explain why ConsignDate is DateTime, why the rate is decimal and why the paper counts are int, so they would end up detached from what they describe. Grouping only the strings keeps every existing comment next to the column it explains.

Order is the one thing that must not move. Column position decides ItemArray layout and the order of any serialized schema, and a saved DataSet or a caller that indexes by ordinal probably depends on it. The helper walks its params array front to back, and each group call sits exactly where its run of single calls sits now. Take ShipperID as an example. Today HKEOrderID, BeginPlaceID and DeliveryPlaceID come first, ConsignDate comes next, and ShipperID follows directly after it, at ordinal 4. With the new code the first group call adds the same three names in the same order, ConsignDate is still added by its own call, and the second group call starts with SHIPPERID_FIELD, so ShipperID is still ordinal 4. Likewise Updater still lands between CreateTime and UpdateTime, and Memo is still last before the table is added to Tables.

Updater and Memo are single string columns. Giving each a one-name call through the helper looks slightly odd, but it keeps the rule simple: no string column is added any other way. If I left those two as bare typeof(string) calls, a reader could no longer assume that a bare Add always means a non-string type.

Behaviour stays the same in the cases that matter. The helper uses the same columns.Add(string, Type) overload as today, so each column still allows DBNull and none gets a default value or constraint. The comment about HKEOrderID having no key or uniqueness constraint therefore stays true. A duplicate name would still throw from the collection exactly as before. An empty names array would simply add nothing, though no call passes one. The deserialization constructor never runs BuildDataTables, so it does not touch the helper, and the serialized schema does not change because the built table does not change. All the public field constants keep their names and values.

A test should build a new HKEOrderData and compare the HKEOrder table's columns, by position, against an expected list of names and DataType values. One check should confirm that ShipperID is at ordinal 4 with type string. Another should confirm that HKDExchangeRate is decimal and HwPapers and DocPapers are int, and that Memo is the last column. A round trip through serialization should still give a table with the same schema.

No comment in the method goes false. The existing remarks about DBNull, the DateTime, decimal and int typing, and the audit fields still describe the columns they sit beside. The closing remark that the table is added only once every column is in place still holds, because all the helper calls come before Tables.Add.

@@ -94,25 +94,15 @@
             DataColumnCollection columns = hKEOrderTable.Columns;
             // HKEOrderID has no primary key or uniqueness constraint, so duplicate IDs are
             // accepted. Every column allows DBNull by default.
-            columns.Add(HKEORDERID_FIELD, typeof(string));
-            columns.Add(BEGINPLACEID_FIELD, typeof(string));
-            columns.Add(DELIVERYPLACEID_FIELD, typeof(string));
+            AddStringColumns(columns, HKEORDERID_FIELD, BEGINPLACEID_FIELD, DELIVERYPLACEID_FIELD);
             // ConsignDate is typed DateTime, so a stored value is converted to that type, and one
             // that cannot be converted raises an exception. An order with no consign date holds
             // DBNull rather than a sentinel date.
             columns.Add(CONSIGNDATE_FIELD, typeof(DateTime));
-            columns.Add(SHIPPERID_FIELD, typeof(string));
-            columns.Add(SHIPPERPIC_FIELD, typeof(string));
-            columns.Add(SHIPPERTEL_FIELD, typeof(string));
-            columns.Add(SHIPPERMOBILE_FIELD, typeof(string));
-            columns.Add(SHIPPERADDRESS_FIELD, typeof(string));
-            columns.Add(CONSIGNEEID_FIELD, typeof(string));
-            columns.Add(CONSIGNEEPIC_FIELD, typeof(string));
-            columns.Add(CONSIGNEETEL_FIELD, typeof(string));
-            columns.Add(CONSIGNEEMOBILE_FIELD, typeof(string));
-            columns.Add(CONSIGNEEADDRESS_FIELD, typeof(string));
-            columns.Add(HKEPICKGOODSMODEID_FIELD, typeof(string));
-            columns.Add(HKEPAYMODEID_FIELD, typeof(string));
+            AddStringColumns(columns,
+                SHIPPERID_FIELD, SHIPPERPIC_FIELD, SHIPPERTEL_FIELD, SHIPPERMOBILE_FIELD, SHIPPERADDRESS_FIELD,
+                CONSIGNEEID_FIELD, CONSIGNEEPIC_FIELD, CONSIGNEETEL_FIELD, CONSIGNEEMOBILE_FIELD, CONSIGNEEADDRESS_FIELD,
+                HKEPICKGOODSMODEID_FIELD, HKEPAYMODEID_FIELD);
             // HKDExchangeRate is decimal, so a rate such as 0.8512 is kept exactly rather than
             // rounded to the nearest binary double.
             columns.Add(HKDEXCHANGERATE_FIELD, typeof(decimal));
@@ -121,19 +111,27 @@
             // is not kept as written.
             columns.Add(HWPAPERS_FIELD, typeof(int));
             columns.Add(DOCPAPERS_FIELD, typeof(int));
-            columns.Add(HKEORDERSTATUSID_FIELD, typeof(string));
-            columns.Add(SALESID_FIELD, typeof(string));
-            columns.Add(BRANCHID_FIELD, typeof(string));
-            columns.Add(CREATOR_FIELD, typeof(string));
+            AddStringColumns(columns, HKEORDERSTATUSID_FIELD, SALESID_FIELD, BRANCHID_FIELD, CREATOR_FIELD);
             // CreateTime pairs with Creator, and UpdateTime with Updater. Nothing in this class
             // fills or updates these four fields, so the code that writes rows must set them.
             columns.Add(CREATETIME_FIELD, typeof(DateTime));
-            columns.Add(UPDATER_FIELD, typeof(string));
+            AddStringColumns(columns, UPDATER_FIELD);
             columns.Add(UPDATETIME_FIELD, typeof(DateTime));
-            columns.Add(MEMO_FIELD, typeof(string));
+            AddStringColumns(columns, MEMO_FIELD);
 
             // The table is added to the DataSet only once every column is in place.
             this.Tables.Add(hKEOrderTable);
         }
+
+        /// <summary>
+        /// Adds one string column per name, in the order given, so the table's column order
+        /// follows the argument order. Every string column of the table is added this way, so a
+        /// direct columns.Add call in BuildDataTables always names a non-string type.
+        /// </summary>
+        private static void AddStringColumns(DataColumnCollection columns, params string[] names) {
+            foreach (string name in names) {
+                columns.Add(name, typeof(string));
+            }
+        }
     }
 }
